A facade always gives an index to every value of its enum, so a selection list built from its short texts offers every member, including ones that make no sense in that place. Filtering the texts afterwards breaks the match between list position and index. It should be possible to leave chosen values out when the facade is created, with indexes still running from 0 without gaps, and to ask whether a value was left out. The short text of an omitted value should count as unknown. Leaving out everything should be refused. Facades created without exclusions must behave as today.

The constructor takes no arguments and walks everything that Enum.GetValues returns for T. Each item goes into both dictionaries under the running counter i, so the only thing a caller can choose is the enum itself. There is no way to say that a particular list should offer only some of the members, although the type exists to turn an enum into numbered choices with display texts.

The obvious workaround is to take ShortTextArray and drop entries from it. That goes wrong quietly, because its comment promises that entry i belongs to EnumFromIndex[i]. Take an enum with the members Frame, Deck and Keel, none carrying a shortText attribute. Today they get the indexes 0, 1 and 2. If a caller removes "Deck" from the array, "Keel" moves to position 1, while EnumFromIndex[1] is still Deck. The user picks Keel and the program reads Deck.

So the choice has to be made before the indexes are handed out. I add a constructor that takes the values to leave out and skip those at the top of the loop, ahead of the try block. With Deck excluded, Frame gets 0 and Keel gets 1, and both dictionaries agree because they are still filled together by the same two Add calls. Everything that works from the indexes then follows without a second filter that somebody has to keep in step.

An attribute on the enum member that hides it would be another route, in the manner of shortText. I reject it because hiding is a property of the place where the list is used, not of the enum. One screen may want Deck and another may not, and an attribute would settle it for both. It would also mean touching each enum, whereas an argument leaves them alone.

The parameterless constructor stays as a real constructor and passes an empty array on. A params constructor alone would accept the same source call with no arguments, but code that creates the type through reflection, or was compiled earlier, looks for a constructor without parameters. When both exist, the compiler prefers the parameterless one for an empty argument list, so there is no ambiguity. With nothing excluded the skip never fires and the order and the indexes come out as they do now.

I copy the argument into a List<T> instead of holding on to the caller's array. If the caller later changes the array, the answer about which values are excluded must still match the dictionaries that were built from it. The copy also rejects a null array with an ArgumentNullException, since the List<T> constructor does that itself. A linear Contains is good enough here, because the list holds a handful of enum values at most.

Enums can give two names to the same value, say Port = 1 and Left = 1. Enum.GetValues then yields that value twice, and today the second Add throws, is caught, and prints "Duplicate Key". Excluding either name excludes the value, because the two are equal and nothing can tell them apart. Since the skip comes before the try block, neither occurrence reaches Add and nothing is printed for them. A duplicated value that is not excluded still goes through the catch exactly as before.

GetEnumFromShortText compares the short text at each index and returns EnumFromIndex[0] when nothing matches. Excluded values have no index, so they are never compared. In the example, "Deck" returns Deck from a full facade and Frame from one that leaves Deck out. I considered still resolving the text of an excluded value, but then the method could return a value with no entry in IndexFromEnum, and the natural next step of looking up its index would throw. Treating it as an unknown text keeps every returned value usable, and I say so in the method's summary because the fallback is silent.

That fallback also needs at least one entry. If a caller excludes every value, EnumFromIndex[0] would fail later with a KeyNotFoundException, far from the mistake. I therefore throw an ArgumentException after the loop when no value was mapped and something was excluded. The second half of the condition matters: an enum with no members at all can be wrapped today and gives an empty facade, and the parameterless constructor should go on allowing it.

Callers may hold a value that the list does not offer, for instance one from an older setting, and indexing IndexFromEnum with it throws. They could test ContainsKey, but that does not separate a value left out on purpose from a number that is no member of the enum. A small IsExcluded method answers the exact question, and the constructor loop uses the same method, so the rule lives in one place. The summary on IndexFromEnum points to it.

The header comment says that both types are obsolete with the error flag set, so any direct use fails to compile. I leave that marking alone, as lifting it is a separate decision. It does mean that a test probably has to create the facade through reflection, passing the excluded values as one array argument. Whether the type in the hull basis that replaces this one should offer the same choice still has to be checked.

A test should pin the three-member example: indexes 0 and 1 for Frame and Keel, the texts in that order, no key for Deck, and IsExcluded true only for Deck. It should check that "Keel" resolves to Keel and "Deck" to Frame, that excluding an aliased value removes it under both names, and that excluding all three throws ArgumentException. Finally, the parameterless constructor should still give 0, 1 and 2, with IsExcluded false for every member.

@@ -1,7 +1,8 @@
 /*
  * Maps an enum's values to consecutive indexes and back, and converts between enum values and
- * short display texts read from a shortText attribute. Both types are marked obsolete with the
- * error flag set, so any use of them fails to compile.
+ * short display texts read from a shortText attribute. Values named at construction are left
+ * out of the mapping. Both types are marked obsolete with the error flag set, so any use of
+ * them fails to compile.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,33 @@
     {
         private Dictionary<T, int> _IndexFromEnum;
         private Dictionary<int, T> _EnumFromIndex;
+        private List<T> _Excluded;
 
         private int i;
 
 
+        /// <summary>
+        /// Maps every value of the enum.
+        /// </summary>
         public EnumFacadeOLD()
+            : this(new T[0])
         {
+        }
+
+        /// <summary>
+        /// Maps the values of the enum except the given ones. The remaining values keep their
+        /// order and get consecutive indexes from 0.
+        /// </summary>
+        /// <param name="excluded">
+        /// Values to leave out. Members that share a value are left out together.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The excluded values leave nothing to map.
+        /// </exception>
+        public EnumFacadeOLD(params T[] excluded)
+        {
+            // Copied, so that later changes to the caller's array have no effect.
+            _Excluded = new List<T>(excluded);
             _IndexFromEnum = new Dictionary<T, int>();
             _EnumFromIndex = new Dictionary<int, T>();
             i = 0;
@@ -29,6 +51,10 @@
             // stay consecutive from 0.
             foreach (T item in Enum.GetValues(typeof(T)))
             {   
+                // Skipped before an index is taken, so exclusions leave no gaps.
+                if (IsExcluded(item))
+                    continue;
+
                 try
                 {
                    _IndexFromEnum.Add(item, i);
@@ -40,6 +66,13 @@
                     Console.WriteLine("Duplicate Key");
                     Console.WriteLine(e.Message);
                 }
+            }
+
+            // GetEnumFromShortText falls back to the first item, so exclusions must leave one.
+            // An enum without any members is still accepted when nothing is excluded.
+            if (i == 0 && _Excluded.Count > 0)
+            {
+                throw new ArgumentException("The excluded values leave no enum value to map.", "excluded");
             }
         }
 
@@ -59,6 +92,20 @@
             return en.ToString();
         }
 
+        /// <summary>
+        /// Returns true when the value was left out of the mapping at construction. Such a value
+        /// has no index and no entry in ShortTextArray.
+        /// </summary>
+        public bool IsExcluded(T en)
+        {
+            return _Excluded.Contains(en);
+        }
+
+        /// <summary>
+        /// Returns the first mapped value with the given short text, or the first mapped value of
+        /// all when none matches. Excluded values are not searched, so the result always has an
+        /// index.
+        /// </summary>
         public T GetEnumFromShortText(string shorttext)
         {
             // Compares the short text at each index in order and returns the first match.
@@ -70,6 +117,10 @@
             return EnumFromIndex[0]; // If we don't find the short text, just return the first item.
         }
 
+        /// <summary>
+        /// Index of each mapped value. Excluded values have no key here; use IsExcluded to test
+        /// for them.
+        /// </summary>
         public Dictionary<T, int> IndexFromEnum 
         {
             get { return _IndexFromEnum;  }
@@ -82,6 +133,7 @@
 
         /// <summary>
         /// Short texts in index order, so entry i of the array belongs to EnumFromIndex[i].
+        /// Excluded values have no entry.
         /// </summary>
         public string[] ShortTextArray
         {
